The BITS download wrapper only tells its owner when a download has finished or failed. Every other state the transfer manager reports is silently dropped. Nothing in the wrapper records where the current download stands, so a caller cannot show progress phases such as a paused or transferring job, or check afterwards whether the job already ended. The wrapper should pass on every state change it receives and remember the most recent one for the current download. The existing finished and error events must keep working exactly as they do now.

Today the wrapper subscribes `HandleDownloadStateChanged` to the manager's `DownloadStateChanged` event in its constructor. The handler switches on `args.State`. ERROR becomes a `DownloadErrorArgs` wrapped around `args.DownloadError` and is raised as `DownloadErrorOccurred`. COMPLETE is raised as `DownloadFinished`. Every other state falls into the `default` branch, whose comment says plainly that it produces no event. The header comment says the same thing: other states are dropped.

This leaves two gaps. Whatever the manager knows about the job in between, such as a suspension after `PauseDownload`, a resume, or an ongoing transfer, never reaches the wrapper's owner. The wrapper also keeps no memory of what it last heard. A caller that connects late, or that wants to ask "has this already ended?", has nothing to read. The information arrives at the handler and is thrown away.

I want two additions and nothing more. The first is a general state-changed event on the wrapper that carries the manager's `DownloadStateArgs` through unchanged, with the wrapper as sender. This matches how the two existing events use `this`. The second is a `LastKnownState` property holding the most recent `DownloadState` for the current download. I add a small `HasFinished` convenience on top, which is true when that state is COMPLETE or ERROR. Those are the only two state names the file already relies on, and they are exactly the two that end a download from the wrapper's point of view.

The code suggests another option: add more `case` branches and a dedicated event for each interesting state. I am not taking it. I would have to name enum members I do not use anywhere here. It would also multiply events for something callers can just as well switch on themselves. Forwarding the whole `DownloadStateArgs` is one event. It can never fall behind the enum, and it reuses a type the file already imports from `TorroTro.DownloadUpdates.BITS`. I also keep the new event off `IDownloadWrapper`. Changing the interface would force every other implementation to change too, and `DownloadWrapperFactory` only needs the parameterless constructor to keep working, which it does.

`LastKnownState` is a nullable `DownloadState`. Before the manager has reported anything, no state is known, and returning some arbitrary enum value would lie. `HasFinished` compares the nullable against the two constants. The comparison is lifted, so a null state simply yields false.

The order inside the handler matters. I record `args.State` first, then raise the general event, then run the existing switch. A subscriber to `DownloadFinished` or `DownloadErrorOccurred` therefore already sees `LastKnownState` and `HasFinished` agreeing with the event it is handling. A subscriber to the general event also sees the property updated. The switch itself stays byte for byte the same: the same `DownloadErrorArgs` built from `args.DownloadError`, the same `OnDownloadFinished` call. Only the `default` comment changes, because "produce no event" becomes false. Those states are now reported through the general event only.

Take the manager reporting COMPLETE. Under the present lines, the handler raises `DownloadFinished` and nothing else, and afterwards the wrapper holds no trace of it. Under the new lines, `LastKnownState` becomes COMPLETE, the general event fires once with the very same args object, then `DownloadFinished` fires, and `HasFinished` reads true. For any state other than ERROR or COMPLETE, the present code does nothing at all. The new code sets `LastKnownState` to that state, fires the general event, raises neither specific event, and `HasFinished` stays false.

`DownloadFile` also needs a small change. The wrapper can be asked to download again, and a COMPLETE left over from an earlier run would otherwise make `HasFinished` true for a job that has only just been requested. So I clear `LastKnownState` at the start of `DownloadFile`, before asking the manager about `AnyPreExistingDownloadJobs`. Clearing first also means a state the manager reports synchronously while it resumes or creates the job is kept rather than wiped. The logic that computes `jobStarted` and falls back to `Manager.DownloadFile` is untouched, so the return value is the same as before.

`PauseDownload`, `ResumeDownload` and `CancelDownload` should not set the state themselves. They only ask the manager to act. The authoritative state is whatever the manager reports back through the handler, and guessing it locally could contradict the manager. Dispose needs no change. It already unsubscribes `HandleDownloadStateChanged`, and since the new event is raised only from that handler, it goes quiet after Dispose just like the other two. Its comment about "this wrapper's events" stays accurate. `LastKnownState` keeps whatever it last held, which is harmless.

I also rewrite the header comment so it no longer claims other states are dropped. It now says every change is recorded and forwarded, and that ERROR and COMPLETE additionally map to the two specific events.

A unit test should call `HandleDownloadStateChanged` directly, since it is internal, just like the `Manager` property. It should check several things. Each call raises the general event exactly once, with the same args instance and the wrapper as sender. ERROR still raises `DownloadErrorOccurred` with the forwarded error, and COMPLETE still raises `DownloadFinished`. The general event fires before the specific one. `LastKnownState` is null on a fresh wrapper, follows every reported state, and is null again after `DownloadFile` runs against a mocked manager that reports nothing. `HasFinished` is true only after ERROR or COMPLETE. After Dispose, state changes from the manager reach none of the three events.

One caution for tests that swap `Manager` after construction: the constructor subscribed to the original manager, so raising events on a replacement will probably not reach the handler. Calling the handler directly avoids that trap.

@@ -1,9 +1,9 @@
 /*
  * Adapts a background-transfer (BITS) manager to the downloader interface that Updater uses. The
- * constructor creates the manager and subscribes to its state changes, which become
- * DownloadFinished or DownloadErrorOccurred events; other states are dropped. Start, cancel, pause
- * and resume pass straight to the manager. Dispose detaches the state handler so the wrapper stops
- * raising events.
+ * constructor creates the manager and subscribes to its state changes. Every state change is
+ * recorded in LastKnownState and passed on through DownloadStateChanged; ERROR and COMPLETE also
+ * become DownloadErrorOccurred or DownloadFinished events. Start, cancel, pause and resume pass
+ * straight to the manager. Dispose detaches the state handler so the wrapper stops raising events.
  */
 using System;
 using TorroTro.DownloadUpdates.BITS;
@@ -28,6 +28,34 @@
             DownloadErrorOccurred?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised for every state the manager reports, including ERROR and COMPLETE, before the
+        /// more specific events above.
+        /// </summary>
+        public event EventHandler<DownloadStateArgs> DownloadStateChanged;
+        internal virtual void OnDownloadStateChanged(DownloadStateArgs args)
+        {
+            DownloadStateChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// The most recent state reported by the manager for the current download, or null when no
+        /// state has been reported since the last call to DownloadFile.
+        /// </summary>
+        public DownloadState? LastKnownState { get; private set; }
+
+        /// <summary>
+        /// True once the current download has reported COMPLETE or ERROR.
+        /// </summary>
+        public bool HasFinished
+        {
+            get
+            {
+                return LastKnownState == DownloadState.COMPLETE
+                    || LastKnownState == DownloadState.ERROR;
+            }
+        }
+
         /// <exception cref="System.Exception">A general .Net exception thrown when the COM call fails.</exception>
         internal BitsDownloadWrapper()
         {
@@ -38,6 +66,10 @@
         /// <exception cref="System.Exception">A general .Net exception thrown when the COM call fails and the download job can't be created or resumed</exception>
         public bool DownloadFile(DownloadSettings downloadSettings, IProgress<int> downloadProgress)
         {
+            // Forget the state of any earlier download so that LastKnownState and HasFinished only
+            // describe the job requested here.
+            LastKnownState = null;
+
             // When a job with this download name already exists, jobStarted is captured before
             // resuming: it is true unless the job had already reached the transferred state. If
             // resuming fails, a fresh job is requested instead.
@@ -71,6 +103,11 @@
 
         internal void HandleDownloadStateChanged(object sender, DownloadStateArgs args)
         {
+            // Every state is recorded and forwarded before the more specific events below, so
+            // their handlers already see the new LastKnownState.
+            this.LastKnownState = args.State;
+            this.OnDownloadStateChanged(args);
+
             switch (args.State)
             {
                 case DownloadState.ERROR:
@@ -82,7 +119,7 @@
                 case DownloadState.COMPLETE:
                     this.OnDownloadFinished();
                     break;
-                // All other states produce no event.
+                // All other states are only reported through DownloadStateChanged.
                 default:
                     break;
             }
